A range whose start lies above its end, such as (5, 2), already has a sensible width, yet every containment test refuses it: no value lies inside it, and it is neither inside nor around any other range. Callers holding two ends in unknown order must sort them first.

Let callers ask a range for its smaller and larger end, and for the same span in ascending order. Let them also choose, per call, that the three containment tests disregard the order of the ends. Existing calls must keep their strict results, and equality must still depend on order.

The type treats the order of its two ends in two ways. Width takes the absolute difference, so (3, 10) and (10, 3) both report 7, while the header says the containment tests accept only ranges whose start does not exceed their end. A reversed range therefore has a size but, as far as those tests go, contains nothing.

The cause sits in the comparisons themselves. Equals2 asks that the start be at or below the value and that the value be at or below the end. For (5, 2) and the value 3, the first half compares 5 with 3 and fails, so the answer is false. No value can pass, because it would have to be at least 5 and at most 2 at once.

The two range-against-range tests are strict in a second way. Both IsLessThan and IsGreaterThan begin with IsEmpty() on this range and on the other, which is the ordering check the header describes. So (4, 3) tested against (5, 1) fails before any end is compared, although the span from 3 to 4 plainly lies within the span from 1 to 5.

I don't want to loosen the existing methods. A caller may rely on a reversed range matching nothing, perhaps as a marker for "no range", and the comments state that result outright. The strict behaviour is a documented choice, so the relaxed reading has to be something a caller asks for. That points to an overload of each test with an ignoreOrder argument, which hands over to the present method when the argument is false.

Sorting the ends in the constructor would be shorter, but it is wrong for this type. The equality operator compares position by position and says that (1, 5) and (5, 1) differ. Sorting on construction would make them equal and would also change what GetValue and GetDefault return. The order has to survive in the value, and only the question being asked should disregard it.

What every relaxed test needs is the smaller and the larger end, and callers probably want those too, so I expose them as Lower and Upper next to Width. Both use Math.Min and Math.Max on the two stored ends. For (10, 3) they give 3 and 10, and for (3, 10) they give the same pair. On top of them, Normalize returns a new IntRange from Lower to Upper, so (5, 2) gives (2, 5) and an ordered range gives back an equal one. The struct is immutable, so returning a fresh value is the natural form.

With that in place, the relaxed Equals2 just asks the normalized range the strict question. For (5, 2) and the value 3, the strict call still gives false. With ignoreOrder set, the range becomes (2, 5), 2 is at or below 3, 3 is at or below 5, and the answer is true. The value 6 fails either way, and both 2 and 5 pass in the relaxed form because the bounds stay inclusive.

For the range tests I only have to normalize the outer side. If both ends of the inner range lie within an ordered outer span, everything between them does as well, whichever end comes first. So IsGreaterThan normalizes this range and checks the other's two ends against it. With (5, 1) against (4, 3), the present test is false at its first check; the relaxed one turns the outer range into (1, 5), finds 4 and 3 inside it, and gives true.

IsLessThan is slightly different, because there the outer range is the argument, typed as IComparableQuantity<int>. The strict form asks that object's own Equals2, which is no help when the object is reversed. In the relaxed form I build an IntRange from the argument's GetValue and GetDefault and normalize that. The consequence is that the inclusive rule of this type decides, not the argument's own test. Other implementations are probably inclusive too, but that still has to be checked; I accept it because the two ends are all that is needed to define the span.

I leave the interface alone. Adding members to IComparableQuantity<int> would oblige every implementer to supply them, which is far more than this need justifies. The price is that the option is reachable only through a variable typed as IntRange. A caller holding the interface can still build an IntRange from the two ends, so nothing is out of reach.

There are a few edge cases to think through. A single-point range such as (2, 2) has equal Lower and Upper, normalizes to itself and contains only 2 in either mode. Extreme ends are safe, since Math.Min and Math.Max compare and never subtract. Width does subtract as int before taking the absolute value, so a very wide range can go wrong there; that is a separate matter, and I don't touch it here. A null argument with ignoreOrder set fails with a null reference at GetValue. The strict tests do the same for an ordered range, though a reversed one short-circuits to false before it looks at the argument, and that stays so when ignoreOrder is false.

The header comment has to follow. It says without qualification that the containment tests accept only ordered ranges, and that stops being the whole story once a caller can ask otherwise. I mention Lower and Upper beside Width as the members that disregard order, and I state the exception for the tests. The remarks on the strict methods remain true, because their bodies stay as they are.

Tests should pin both modes side by side. For (5, 2), the strict Equals2 rejects 2, 3 and 5, while the relaxed one accepts all three and rejects 1 and 6. For (4, 3) against (5, 1), IsLessThan is false strictly and true relaxed, with the mirrored pair for IsGreaterThan. All four combinations of ordered and reversed operands are worth covering, plus a partial overlap such as (6, 3) against (5, 1), which must stay false. Passing false for ignoreOrder should match the one-argument call, and (5, 2) must still differ from its own normalized form under the equality operator.

@@ -1,7 +1,7 @@
 /*
  * An immutable pair of ints, start and end, exposed through GetValue and GetDefault. Equality
- * depends on order, while Width ignores it. The containment tests accept only ranges whose start
- * does not exceed their end.
+ * depends on order, while Width, Lower and Upper ignore it. The containment tests accept only
+ * ranges whose start does not exceed their end, unless the caller asks them to ignore the order.
  */
 using System;
 
@@ -14,6 +14,22 @@
     public long Width {
         get {
             return Math.Abs(this.GetDefault() - this.GetValue());
+        }
+    }
+    /// <summary>
+    /// Lower is the smaller of the two ends, so (3, 10) and (10, 3) both give 3.
+    /// </summary>
+    public int Lower {
+        get {
+            return Math.Min(this.GetValue(), this.GetDefault());
+        }
+    }
+    /// <summary>
+    /// Upper is the larger of the two ends, so (3, 10) and (10, 3) both give 10.
+    /// </summary>
+    public int Upper {
+        get {
+            return Math.Max(this.GetValue(), this.GetDefault());
         }
     }
     public static bool operator ==(IntRange left, IntRange right) {
@@ -113,12 +129,36 @@
     }
 
     /// <summary>
+    /// The same span with its start at or below its end.
+    /// </summary>
+    public IntRange Normalize()
+    {
+        // (5, 2) gives (2, 5), and a range already in order gives an equal one. The result for
+        // (5, 2) is not equal to (5, 2) itself, because equality depends on order.
+        return new IntRange(Lower, Upper);
+    }
+
+    /// <summary>
     /// The value lies between the two ends, both included.
     /// </summary>
     public bool Equals2(int value)
     {
         // For (2, 5), both 2 and 5 pass and 6 fails; for (5, 2), no value passes.
         return GetValue().CompareTo(value) <= 0 && value.CompareTo(GetDefault()) <= 0;
+    }
+
+    /// <summary>
+    /// The value lies between the two ends, both included. With ignoreOrder set, a reversed range
+    /// counts as the span between its ends; otherwise no value lies inside it.
+    /// </summary>
+    public bool Equals2(int value, bool ignoreOrder)
+    {
+        if (!ignoreOrder) {
+            return Equals2(value);
+        }
+
+        // For (5, 2), both 2 and 5 pass and 6 fails, just as for (2, 5).
+        return Normalize().Equals2(value);
     }
 
     /// <summary>
@@ -132,10 +172,41 @@
     }
 
     /// <summary>
+    /// This range lies inside the other one. With ignoreOrder set, either range may be reversed
+    /// and counts as the span between its ends.
+    /// </summary>
+    public bool IsLessThan(IComparableQuantity<int> other, bool ignoreOrder)
+    {
+        if (!ignoreOrder) {
+            return IsLessThan(other);
+        }
+
+        // Only the outer range needs its ends in order, so (4, 3) tested against (5, 1) gives
+        // true. The other range is judged by its two ends, not by its own Equals2.
+        IntRange outer = new IntRange(other.GetValue(), other.GetDefault()).Normalize();
+        return outer.Equals2(GetValue()) && outer.Equals2(GetDefault());
+    }
+
+    /// <summary>
     /// The other range lies inside this one.
     /// </summary>
     public bool IsGreaterThan(IComparableQuantity<int> other)
     {
         return IsEmpty() && other.IsEmpty() && Equals2(other.GetValue()) && Equals2(other.GetDefault());
     }
+
+    /// <summary>
+    /// The other range lies inside this one. With ignoreOrder set, either range may be reversed
+    /// and counts as the span between its ends.
+    /// </summary>
+    public bool IsGreaterThan(IComparableQuantity<int> other, bool ignoreOrder)
+    {
+        if (!ignoreOrder) {
+            return IsGreaterThan(other);
+        }
+
+        // (5, 1) tested against (3, 4) or (4, 3) gives true, and against (6, 3) gives false.
+        IntRange outer = Normalize();
+        return outer.Equals2(other.GetValue()) && outer.Equals2(other.GetDefault());
+    }
 }
